While a theme is built, a markup extension asks the build context which object and which property it provides a value for. The object follows the stack of parents, but the property stays at whatever was last assigned. Once a setter is popped, the context can pair the object below it with the setter's Value property. We want a way to make an object current together with its target property, with both going back to what they were when that object is done, even if building it throws. Setter values should have a ready-made route. Existing push, pop and property assignments must keep working unchanged.

The context answers two questions for a markup extension through IProvideValueTarget, and the two answers come from different places. TargetObject is the last entry of _parents, or RootObject when the stack is empty. TargetProperty is simply ProvideTargetProperty, a value somebody has to assign. PushParent adds to the list and PopParent removes the last entry, and neither looks at the property. So the object half of the target follows the build by itself, while the property half is only right if each caller keeps it right by hand.

A short example shows where that goes wrong. Say a style is pushed, then a Setter, and ProvideTargetProperty is set to the result of SetterValueProperty(). At that point TargetObject is the setter and TargetProperty is its Value property, which is correct. After PopParent, TargetObject is the style again, but TargetProperty is still Setter.Value. An extension evaluated now is told to provide a property the style does not have. Pushing another object has the same flaw from the other side: it inherits the property that was meant for the object beneath it.

The theme does assign ProvideTargetProperty from SetterValueProperty() in its builders, so this is the ordinary path and not a theoretical one. Whether any extension currently reads a stale property I cannot say from this code; it probably goes unnoticed as long as each evaluation is preceded by a fresh assignment. What I want is for the correct pairing to be the easy thing to write.

The most direct option is to let PushParent remember the property and PopParent restore it. I decide against that, because it changes what existing callers get. A builder that assigns the property inside the first setter and relies on it still being there for the next one would silently lose it. That would have to be checked at every push and pop, and the gain does not justify the risk here. Keeping both methods exactly as they are and offering a scoped alternative beside them lets builders move over one at a time.

The alternative is EnterParent, which takes the parent and an optional target property. It records the current stack depth and the current property, pushes the parent, assigns the new property and returns a ParentScope. Disposing that scope brings the stack back to the recorded depth and reassigns the recorded property. With the same example, entering the style without a property and then entering the setter with Setter.Value gives setter and Setter.Value inside; after the inner scope ends the target is the style and null, which is what it was before the setter was entered.

Leaving the property argument out deliberately means no property, not the property that happens to be set. An object entered only so that it appears among the parents has no target of its own yet, and carrying the lower object's property over would recreate the mismatch. A builder that needs a property assigns ProvideTargetProperty inside the scope as before, and that assignment also disappears when the scope ends.

Exceptions are the reason for going back to a depth instead of calling PopParent once. If code inside the scope pushes a parent by hand and throws before popping it, a single pop would remove the wrong entry and leave the entered object behind. Starting from two parents, entering a third and leaving a stray fourth makes the count four; disposal removes two entries from index 2 and the original two remain. If somebody pops too often, so that the count is already at or below the depth, nothing more is removed and the property is still restored.

ParentScope is a small readonly struct, so a using statement costs no allocation. Disposing it twice in a row is harmless, since the second call finds the stack at the recorded depth and assigns the same property. Scopes do have to end in reverse order of their start, because an inner one disposed late would put back its own older property. A using statement gives that order for free, so I add no bookkeeping to enforce it.

Setters are the case that XamlIlHelpers already exists for, so the ready-made route belongs next to SetterValueProperty(). ProvideSetterValue enters the setter with that property, calls the supplied function with the context as service provider and stores the result in setter.Value. The function receives an IServiceProvider because that is what a markup extension takes. If it throws, the setter's Value is not assigned and the context is still restored, as the assignment and the call both sit inside the using block.

Tests should read the target through IProvideValueTarget, since that is what extensions see. One should check that inside ProvideSetterValue the target is the setter with its Value property, and that afterwards both answers equal the earlier ones. Another should throw from the function after an unmatched PushParent and check that the stack and property are back. A third should pin down that plain PushParent and PopParent still leave ProvideTargetProperty alone, so that the compatibility promise is explicit.

@@ -20,6 +20,7 @@
         /// objects being built (newest first, then the outer provider's, or else the root and the
         /// application) and the target of a markup extension. The name scope and any other service
         /// come from the outer provider, which is null when a theme is built from Resources.
+        /// EnterParent keeps an object and its target property together for as long as it is built.
         /// </summary>
         internal sealed class Context<TTarget> : IServiceProvider, IRootObjectProvider, IAvaloniaXamlIlParentStackProvider, IProvideValueTarget
         {
@@ -43,6 +44,8 @@
 
             object IRootObjectProvider.IntermediateRootObject => IntermediateRoot ?? RootObject;
 
+            // The object follows the stack, but the property stays as it was last set: PushParent and PopParent
+            // leave it alone, and only the end of a ParentScope puts the earlier one back.
             object IProvideValueTarget.TargetObject => _parents.Count > 0 ? _parents[^1] : RootObject;
 
             object IProvideValueTarget.TargetProperty => ProvideTargetProperty!;
@@ -78,6 +81,31 @@
 
             public void PopParent() => _parents.RemoveAt(_parents.Count - 1);
 
+            /// <summary>
+            /// Pushes a parent together with the property of it that a markup extension is to provide.
+            /// Without a property the target has none, whatever was set for the object below.
+            /// Disposing the result takes the parent off again, with anything left above it, and puts
+            /// back the target property that was set before.
+            /// </summary>
+            public ParentScope EnterParent(object parent, object? targetProperty = null)
+            {
+                var scope = new ParentScope(this, _parents.Count, ProvideTargetProperty);
+                PushParent(parent);
+                ProvideTargetProperty = targetProperty;
+                return scope;
+            }
+
+            private void LeaveParent(int depth, object? targetProperty)
+            {
+                // A build that threw may have left parents of its own on the stack.
+                if (_parents.Count > depth)
+                {
+                    _parents.RemoveRange(depth, _parents.Count - depth);
+                }
+
+                ProvideTargetProperty = targetProperty;
+            }
+
             public object? GetService(Type serviceType)
             {
                 if (serviceType == typeof(IRootObjectProvider)
@@ -89,6 +117,23 @@
 
                 return _outer?.GetService(serviceType);
             }
+
+            /// <summary>A parent and its target property, in force until disposed.</summary>
+            public readonly struct ParentScope : IDisposable
+            {
+                private readonly Context<TTarget> _context;
+                private readonly int _depth;
+                private readonly object? _targetProperty;
+
+                public ParentScope(Context<TTarget> context, int depth, object? targetProperty)
+                {
+                    _context = context;
+                    _depth = depth;
+                    _targetProperty = targetProperty;
+                }
+
+                public void Dispose() => _context.LeaveParent(_depth, _targetProperty);
+            }
         }
     }
 
@@ -99,6 +144,19 @@
         /// <summary>The Value property of a Setter, as the target of a markup extension.</summary>
         public static IPropertyInfo SetterValueProperty() => s_setterValue ??= new ClrPropertyInfo(
             nameof(Setter.Value), o => ((Setter)o).Value, (o, v) => ((Setter)o).Value = v, typeof(object));
+
+        /// <summary>
+        /// Gives a Setter the value a markup extension provides. While it is asked, the setter is the
+        /// newest parent and its Value property the target; afterwards both are as they were.
+        /// </summary>
+        public static void ProvideSetterValue<TTarget>(
+            XamlIlContext.Context<TTarget> context, Setter setter, Func<IServiceProvider, object?> provideValue)
+        {
+            using (context.EnterParent(setter, SetterValueProperty()))
+            {
+                setter.Value = provideValue(context);
+            }
+        }
     }
 
     internal static class XamlDynamicSetters
